A filled gem slot shows only the level and value of the gem it holds. A player weighing up a replacement has to remember those figures and do the subtraction alone. We want the slot to show, on request, how another gem compares with its own: the other gem's level and the signed gain or loss in value, in the same percent or flat form. It should apply only where the numbers are comparable, tell the caller whether it did, and be easy to take away again. Slots that never ask for a comparison must look exactly as they do today.

A filled slot gets its two figures inside InitData. The level label is a fixed prefix followed by itemId modulo 100, and the value label is a plus sign followed by attrval, either raw or scaled by 0.01 with a percent sign. Both texts are built from the single ItemInfo passed in, and a second gem has no way into them. So the slot can say what it holds but not what a swap would bring.

The mosaic screen already calls InitData with a gem's info and reads Idx when it builds a message, so it knows which gem sits in a slot. What it lacks is a way to put two gems side by side. It could compute the difference itself, but then it would need to know that the last two digits of itemId are the level, that the rest selects a GemEquipPosInfo record, and that attrType 1 means a percentage. Those rules live in this component, so the comparison belongs here as well.

I considered another optional parameter on InitData. I decide against it because InitData sets up the whole slot, and it can also start a particle through isParticle. A comparison is a passing overlay on a slot that is already set up; it should touch two labels and nothing else. A separate pair of calls, ShowCompare and ClearCompare, says that plainly and leaves the InitData signature alone, so the existing calls with one, two or three arguments keep their meaning.

To compare later, the slot has to remember its gem. Idx is not enough: it gives the level and the position record, but not attrval or attrId. I keep the ItemInfo itself in m_gem. The object is only read, never written, so holding a reference costs nothing and avoids copying three or four fields that would have to be kept in step.

The meaning of m_gem needs care. An inactive slot hides its value, so a gain printed there would be invisible while the level label changed, which is a confusing half result. I therefore store the gem only when isEffect is true, and define the field as the gem whose value the slot shows. Since the assignment stands before the null test in InitData, a null info also gives null whatever isEffect says. LoakData clears it next to idx. One null check then covers empty, locked and inactive slots.

Next is the question of which gems can be compared. A difference between two attributes is not a number anyone can use, so attrId must match. The unit must match too: if one gem's record has attrType 1 and the other's does not, subtracting the raw values mixes hundredths of a percent with flat points. I check both, with attrId first so that the position records are read only when they matter. The same itemId on both sides is refused as well, because a gain of zero beside two identical levels is noise.

ShowCompare returns a bool for this. The caller probably wants to react when no comparison is possible, for instance by leaving some hint of its own off, and silence would make that impossible. It also begins by restoring the slot's own texts. Without that, moving from a comparable candidate to one with another attribute would leave the previous candidate's figures on screen, which is worse than showing nothing. A null candidate takes the same route and simply ends the comparison.

Take a slot holding itemId 30205 with attrval 250 whose position record has attrType 1. Today the level label reads the prefix followed by 5, and the value label reads +2.5%, assuming Format prints 2.5 plainly. The new code gives the same two texts after InitData. When ShowCompare receives itemId 30206 with the same attrId, the same attrType and attrval 300, the level reads the prefix and 5 > 6, and the value reads +2.5% (+0.5%). ClearCompare brings back the first pair.

A downgrade should read just as clearly. With a flat attribute, a slot gem of level 5 worth 250 and a candidate of level 4 worth 200, the present text is +250 and the compared text is +250 (-50), with 5 > 4 on the level label. I take the sign from the difference and format its absolute value, so the minus appears once and the percent branch never hands Format a negative number. The subtraction is done on values cast to int; attrval is probably an int already, and the casts make sure that a loss stays negative either way.

The text building moves out of InitData into small helpers, because the plain text is now needed in three situations: filling the slot, clearing a comparison, and forming the left half of a compared text. Keeping a second copy of the percent rule would invite the two to drift apart. The expressions themselves stay as they are, the level is still written before the value, and the line after them still enables the value label, so a slot filled in the ordinary way gets the same strings as before.

Ending a comparison needs no flag. InitData rewrites both texts for any gem, active or not, so a refreshed slot cannot inherit an old comparison. For an empty or locked slot m_gem is null, so ClearCompare returns at once and does not try to rebuild texts for a gem that is gone. Calling ClearCompare when nothing is being compared merely writes the same two strings again, which is harmless.

The new calls leave idx and BodyPos alone. That matters because the tip opened from the icon uses those two, and it must go on describing the gem that is really in the slot and not the candidate. The message the mosaic screen builds from Idx is safe for the same reason: looking at a comparison never changes what gets sent.

Two points still have to be checked outside this component. The compared texts are longer than the plain ones, so the level and value labels in the prefab need room for them, or an overflow setting that copes; I keep the separators short for that reason. The candidate's position record must also exist, since the lookup is used without a guard, just as InitData does today for the slot's own gem. For real gems that is probably always so.

A test should pin down the plain texts first, for a percent gem and a flat gem, so the move into helpers is proven neutral. Then it should cover an upgrade, a downgrade, and the refusals: the same gem, a different attrId, a different unit, a null candidate, and slots that are empty, locked or inactive. Each refusal should return false and leave the plain texts on an active slot, including when a valid comparison was on show just before. Finally, Idx should be the same before and after a comparison.

@@ -4,6 +4,8 @@
  * slots. Together with BodyPos, Idx decides whether clicking the icon opens a tip. For a filled
  * slot, isEffect chooses between two looks: an active one (normal atlas, attribute text, value
  * shown) and an inactive one (gray atlas, fixed text, value hidden, error mark shown).
+ * On an active slot, ShowCompare extends the level and value texts with what another gem of the
+ * same attribute would change. ClearCompare, InitData and LoakData end the comparison.
  */
 using UnityEngine;
 using enum2int;
@@ -44,6 +46,12 @@
 	private int idx = -1;
 	private int bodyPos = -1;
 
+	/// <summary>
+	/// Gem whose value the slot shows, used as the base of a comparison. Null while the slot is
+	/// empty, locked or inactive.
+	/// </summary>
+	private ItemInfo m_gem;
+
 	private bool init = false;
 
 	public void Init()
@@ -117,9 +125,88 @@
 			});
 	}
 
+	/// <summary>
+	/// Shows next to the slot's own level and value what the other gem would change. Returns false
+	/// and leaves the plain texts when the slot shows no value or the gems cannot be compared.
+	/// </summary>
+	public bool ShowCompare(ItemInfo other)
+	{
+		// Start from the plain texts so a refused gem does not leave the previous comparison.
+		ClearCompare ();
+		if (m_gem == null || other == null || !IsComparable (m_gem, other))
+			return false;
+
+		m_lev.text = GetLevelText (m_gem) + " > " + GetLevel (other).ToString ();
+		m_num.text = GetValueText (m_gem) + " (" + GetGainText (m_gem, other) + ")";
+		return true;
+	}
+
+	//back to the texts of the slot's own gem
+	public void ClearCompare()
+	{
+		if (m_gem == null)
+			return;
+		ShowGemTexts (m_gem);
+	}
+
+	private void ShowGemTexts(ItemInfo info)
+	{
+		m_lev.text = GetLevelText (info);
+		m_num.text = GetValueText (info);
+	}
+
+	//only different gems with the same attribute in the same unit give a useful difference
+	private bool IsComparable(ItemInfo own, ItemInfo other)
+	{
+		if (own.itemId == other.itemId || own.attrId != other.attrId)
+			return false;
+		return IsPercentValue (own) == IsPercentValue (other);
+	}
+
+	// The level comes from the last two digits of itemId and the position record from the rest.
+	// For example, itemId 30205 has level 5 and reads GemEquipPosInfo 302.
+	private int GetLevel(ItemInfo info)
+	{
+		return info.itemId % 100;
+	}
+
+	private string GetLevelText(ItemInfo info)
+	{
+		return Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(31) + GetLevel (info).ToString ();
+	}
+
+	//attrType 1 means percent, any other type is a flat number
+	private bool IsPercentValue(ItemInfo info)
+	{
+		GemEquipPosInfo posInfo = InfoMgr<GemEquipPosInfo>.Instance.GetInfo (info.itemId / 100);
+		return posInfo.attrType == 1;
+	}
+
+	// A percent value is attrval scaled by 0.01, so 250 is formatted from 2.5 with a trailing %.
+	// A flat value is shown raw, such as +250.
+	private string GetValueText(ItemInfo info)
+	{
+		if (IsPercentValue (info))
+			return "+" + Singleton<ToolHelper>.Instance.Format (info.attrval * 0.01f) + "%";
+		return "+" + info.attrval.ToString ();
+	}
+
+	//signed difference in the same unit as GetValueText
+	private string GetGainText(ItemInfo own, ItemInfo other)
+	{
+		int gain = (int)other.attrval - (int)own.attrval;
+		string sign = gain < 0 ? "-" : "+";
+		int amount = Mathf.Abs (gain);
+		if (IsPercentValue (own))
+			return sign + Singleton<ToolHelper>.Instance.Format (amount * 0.01f) + "%";
+		return sign + amount.ToString ();
+	}
+
 	public void InitData(ItemInfo info,bool isEffect = false,bool isParticle = false)
 	{
 		Init ();
+		// Only an active gem shows its value, so only that one can be compared.
+		m_gem = isEffect ? info : null;
 		// Null info shows an empty slot: the name label stays with fixed text, and the lock mark
 		// is shown unless isEffect is true.
 		if (info == null) {
@@ -148,17 +235,8 @@
 
 			m_icon.spriteName = info.icon;
 			m_label.text = Singleton<MiracleLanguageManager>.Instance.GetText (info.nameID);
-			// The level comes from the last two digits of itemId and the position record from the
-			// rest. For example, itemId 30205 shows level 5 and reads GemEquipPosInfo 302.
-			m_lev.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(31) + (info.itemId % 100).ToString ();
-			//show the value as percent or as flat number
-			GemEquipPosInfo posInfo = InfoMgr<GemEquipPosInfo>.Instance.GetInfo (info.itemId / 100);
-			// attrType 1 shows attrval scaled by 0.01 as a percent, so 250 is formatted from 2.5
-			// with a trailing %. Any other type shows the raw value, such as +250.
-			if (posInfo.attrType == 1)
-				m_num.text = "+" + Singleton<ToolHelper>.Instance.Format (info.attrval * 0.01f) + "%";
-			else
-				m_num.text = "+" + info.attrval.ToString ();
+			//level, and the value as percent or as flat number
+			ShowGemTexts (info);
 			if (!m_num.gameObject.activeSelf)
 				m_num.gameObject.SetActive (true);
 
@@ -213,6 +291,7 @@
 		Init ();
 
 		idx = -1;
+		m_gem = null;
 		if (m_error.activeSelf)
 			m_error.SetActive (false);
 		if (m_qulity.gameObject.activeSelf)
